When an end-of-day record is loaded, an expected DRS entry with no matching DRS simply adds nothing to the record's DRS list. Nobody is told that the day is incomplete, or why. A loaded record should be able to say which expected DRSs have not arrived at all, and which are stored only under a different sequence, since the two need different follow-up. It should also be possible to fetch the non-archived end-of-day records from a given date onwards that have such gaps, oldest first. The existing lists and their contents must stay as they are.

An end-of-day record carries two related lists: the DRS entries the operative is expected to have, and the DRS rows actually found for them. Load builds both in one pass. For every expected row it adds an EndOfDayExpectedDRS to _EndOfDayDRSs, then looks up DRS rows by GUID and sequence and adds each hit to _DRSs. When the lookup finds nothing, the inner foreach does not run, and the loop moves on without leaving any trace.

That silence is the gap. Load is the one place that holds an expected entry and its lookup result side by side, and it throws the outcome away. Anyone wanting to know whether a day is complete has to pair the two lists up again afterwards. The program treats EndOfDay as something that flows from the mobile device to the client, so a DRS that has not arrived yet is probably an ordinary situation and not a freak one.

Take a record with three expected entries: A at sequence 1, B at sequence 2 and C at sequence 1. Suppose the DRS table holds A at sequence 1 and B at sequence 1, and nothing for C. Today the load gives three expected entries and one DRS, A. The reader sees a three against a one, but nothing says that B is present in another sequence while C is absent altogether.

Comparing the two counts is the tempting shortcut, and it is not reliable. The lookup adds every row it finds, so one expected entry can contribute more than one DRS if the table ever holds two rows with the same GUID and sequence. With A and B expected, A found twice and B not found, both lists have two elements and the day looks complete. I want the answer for each entry, not a total.

So I record the outcome inside the loop. A local drsFound starts as false for each expected entry and becomes true when the inner foreach adds a DRS. If it is still false afterwards, the entry is outstanding. This reuses the lookup that already runs, so my idea of a match cannot drift from the one that fills _DRSs. An entry that finds its DRS costs no further query.

For an outstanding entry I ask one more question: is there any DRS row with this GUID, whatever its sequence? If there is, the entry goes into the mismatched list; if not, into the missing list. The distinction matters to whoever follows it up. A missing DRS has to be sent, while a mismatched one points to an earlier or later sequence being stored. I do not claim which of the two it is, since the check looks only at the GUID.

With the three entries above, the new load still gives three expected entries and the single DRS A. In addition GetMismatchedExpectedDRSs returns the entry for B, GetMissingExpectedDRSs returns the entry for C, and HasOutstandingDRSs is true. For a record whose only expected entry is A at sequence 1, both new lists are empty and HasOutstandingDRSs is false. An entry never lands in both lists, because the choice is a plain if and else.

The lists hold the same EndOfDayExpectedDRS instances that go into ExpectedDRSs, so I construct the object once, keep it in a local and add that. Building a second object for the outstanding list would load the row twice and leave callers with two objects for one entry. The methods hand back new lists, so a caller who sorts or trims the result does not disturb what the record remembers.

I expose this as methods and not as properties beside VehicleMaterials. If something serialises this class by its public properties, new ones could slip into what is sent to the client, and that should not change as a side effect. Whether such a serialiser is in play still has to be checked, but methods avoid the question at no real cost. The names begin with Get and Has, so they read naturally at the call site.

The answer describes the moment of loading. Both private lists start empty and are replaced along with _DRSs at the start of a load, so loading the same object again does not pile up entries. An object that was built by hand and never loaded reports nothing outstanding, and a DRS that arrives later is noticed only when the record is loaded again. I say so in the doc comments, because a false from HasOutstandingDRSs could otherwise be read as a guarantee. Rechecking on every call would need a Database in each method, which is more than a simple question deserves.

For finding such days I add GetListWithOutstandingDRSs, which takes the Database and a starting date. It keeps the rule the other GetList variants follow and leaves archived rows out. The bound is on EODDate and is inclusive, so a record dated exactly at the given value is considered. I filter on EODDate and not on the modified date because the question is about the working day. The result is ordered by EODDate, since the oldest gap is the one to chase first.

A single query joining end-of-day rows, expected rows and DRS rows could do the filtering in the database. I decide against it because it would state the matching rule a second time, and the two could come apart. Constructing each EndOfDay and asking HasOutstandingDRSs keeps one definition. The price is that complete days inside the range are loaded in full and then dropped, which is why the starting date is a required argument. If ranges grow large, that is the point to revisit.

The other list methods keep their signatures and results, so existing callers of EndOfDay are unaffected. The one cost they meet is the extra GUID query for each unmatched expected entry during a load, because the loop is shared. That is a simple existence check through Any, and it runs only where there is a gap. The file header also gets a sentence about this, since it summarises what Load and the list methods do.

Tests should pin the three outcomes for one record: matched, stored under another sequence, and absent, with ExpectedDRSs and DRSs holding what they hold today. Two expected entries pointing at the same stored DRS should both count as matched. Loading the same object twice should leave one entry per gap, and clearing a returned list should not change the next answer. For the list method, cover a record dated exactly at the starting value, one just before it, an archived record with a gap, a complete record, and the oldest-first order.

@@ -4,7 +4,9 @@
  * checklist checks, and vehicle materials. The Load overloads find the row by key or by GUID plus
  * sequence, then pull the related rows. Save inserts or updates the row and then saves each child,
  * and Remove deletes the children before the row. The GetList variants return only non-archived
- * rows, while GetListForDeletion returns archived rows up to a cutoff date.
+ * rows, while GetListForDeletion returns archived rows up to a cutoff date. Load also notes the
+ * expected DRS entries that have no matching DRS row, and GetListWithOutstandingDRSs returns the
+ * non-archived records that have such entries.
  */
 using System;
 using System.Data.Linq;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private IList<EndOfDayExpectedDRS> _EndOfDayDRSs = new List<EndOfDayExpectedDRS>();
 		private IList<DRS> _DRSs = new List<DRS>();
+		/// <summary>
+		/// Expected entries that found no DRS during the last Load. An entry is in the first list if
+		/// no DRS with its GUID is stored, and in the second if one is stored under another sequence.
+		/// </summary>
+		private IList<EndOfDayExpectedDRS> _MissingExpectedDRSs = new List<EndOfDayExpectedDRS>();
+		private IList<EndOfDayExpectedDRS> _MismatchedExpectedDRSs = new List<EndOfDayExpectedDRS>();
 		private IList<VehicleChecklistCheck> _VehicleChecklistChecks = new List<VehicleChecklistCheck>();
 		private IList<PlantDefectChecklistCheck> _PlantDefectChecklistChecks = new List<PlantDefectChecklistCheck>();
 		private IList<VehicleMaterial> _VehicleMaterials = new List<VehicleMaterial>();
@@ -96,6 +104,33 @@
 
 		public IList<VehicleMaterial> VehicleMaterials { get { return this._VehicleMaterials; } set { this._VehicleMaterials = value; } }
 		
+		/// <summary>
+		/// Returns the expected entries whose DRS was not stored under any sequence when this record
+		/// was loaded. The list is a copy, and it is empty for an object that was never loaded.
+		/// </summary>
+		public IList<EndOfDayExpectedDRS> GetMissingExpectedDRSs()
+		{
+			return new List<EndOfDayExpectedDRS>(_MissingExpectedDRSs);
+		}
+
+		/// <summary>
+		/// Returns the expected entries whose DRS was stored, but only under a different sequence,
+		/// when this record was loaded. The list is a copy, as above.
+		/// </summary>
+		public IList<EndOfDayExpectedDRS> GetMismatchedExpectedDRSs()
+		{
+			return new List<EndOfDayExpectedDRS>(_MismatchedExpectedDRSs);
+		}
+
+		/// <summary>
+		/// True if any expected entry lacked its exact DRS at the last Load. A DRS that arrives
+		/// later is noticed only when the record is loaded again.
+		/// </summary>
+		public bool HasOutstandingDRSs()
+		{
+			return _MissingExpectedDRSs.Count > 0 || _MismatchedExpectedDRSs.Count > 0;
+		}
+
 		public override string ToString()
 		{
 			// For example, Token 7 and TSequence 3 give "7 - <EODGUID>/3".
@@ -122,6 +157,8 @@
 
 			_EndOfDayDRSs = new List<EndOfDayExpectedDRS>();
 			_DRSs = new List<DRS>();
+			_MissingExpectedDRSs = new List<EndOfDayExpectedDRS>();
+			_MismatchedExpectedDRSs = new List<EndOfDayExpectedDRS>();
 
 			IQueryable<TEndOfDayExpectedDRS> tEndOfDayDRSs = null;
 			// Expected entries must match both the parent key and the parent's sequence, so rows
@@ -133,7 +170,9 @@
 			if (tEndOfDayDRSs != null)
 				foreach (TEndOfDayExpectedDRS t in tEndOfDayDRSs)
 				{
-					_EndOfDayDRSs.Add(new EndOfDayExpectedDRS(db, t));
+					EndOfDayExpectedDRS expectedDRS = new EndOfDayExpectedDRS(db, t);
+					_EndOfDayDRSs.Add(expectedDRS);
+					bool drsFound = false;
 
 					IQueryable<TDRS> tDRSs = null;
 					// DRS rows are joined by GUID and sequence, not by key. If two expected
@@ -145,7 +184,24 @@
 					if (tDRSs != null)
 					{
 						foreach (TDRS tDRS in tDRSs)
+						{
 							_DRSs.Add(new DRS(db, tDRS));
+							drsFound = true;
+						}
+					}
+
+					if (!drsFound)
+					{
+						// Looking for the GUID alone separates a DRS that is not stored at all
+						// from one that is stored under another sequence.
+						IQueryable<TDRS> tOtherDRSs = null;
+						tOtherDRSs = from ttable in db.DRSTable
+									where (ttable.DRSGUID == t.DRSGUID)
+									select ttable;
+						if (tOtherDRSs.Any())
+							_MismatchedExpectedDRSs.Add(expectedDRS);
+						else
+							_MissingExpectedDRSs.Add(expectedDRS);
 					}
 				}
 
@@ -406,6 +462,32 @@
 			return objs;
 		}
 
+		/// <summary>
+		/// Returns non-archived records dated at or after the given EODDate that have outstanding
+		/// DRSs, oldest first. Each record in the range is loaded in full before it is judged, so
+		/// the start date should be kept reasonably recent.
+		/// </summary>
+		internal IList<MobileAppObject> GetListWithOutstandingDRSs(Database db, DateTime sinceEODDate)
+		{
+			IList<MobileAppObject> objs = new List<MobileAppObject>();
+
+			IQueryable<TEndOfDay> tObjs = null;
+			tObjs = from ttable in db.EndOfDayTable
+											where (ttable.EODDate >= sinceEODDate &&
+													ttable.IsArchived == false)
+											orderby ttable.EODDate
+											select ttable;
+			if (tObjs != null)
+				foreach (TEndOfDay tObj in tObjs)
+				{
+					EndOfDay endOfDay = new EndOfDay(db, tObj);
+					if (endOfDay.HasOutstandingDRSs())
+						objs.Add(endOfDay);
+				}
+
+			return objs;
+		}
+
 		internal override IList<MobileAppObject> GetList(Database db)
 		{
 			IList<MobileAppObject> objs = new List<MobileAppObject>();
